The power bar's charge and ready state drift out of step with the real balance, and the power can be used when it should not be. Every balance change starts another fill animation on top of any that are still running, so the bar moves faster than intended and the enable sound can play more than once. A click fires the power even when the bar is far from full. If the balance falls after the bar has filled, the bar keeps looking ready. The power should be usable only while the bar is full, with one steady animation and one enable sound per fill.

The bar is driven by the `AnimateProgress` coroutine. Each pass of its loop reads the balance, turns it into a target between 0 and 1, and moves `ProgressBar.fillAmount` toward that target by at most `MoveDelta * Time.deltaTime`, with `MoveDelta` at 0.25. When the fill comes within 0.005 of the target, the coroutine stops the charge-up sound, snaps the fill to the target and calls `Enable` if the fill is exactly 1. The coroutine is started from `Start`, from `OnAddedPowerBalanceChanged` and from `UseAddedPower`. Nothing keeps track of it and nothing stops an earlier one.

That causes the first problem. Each coroutine writes the same `fillAmount`, so two running at once move the bar twice as far per frame. Suppose the balance is 1000 and the bar sits at 0.5 on its way up, and the balance then changes to 1100. A second coroutine starts and both push toward 1, so the bar rises at 0.5 per second instead of 0.25 and reaches full in one second instead of two. Both loops then finish on the same frame and both call `Enable`, which plays `EnableClip` twice. `UseAddedPower` has the same overlap: it calls `SetBalance(0)`, which probably raises `OnBalanceChanged` and so starts a coroutine, and then it starts another one itself. The drain runs at double speed.

A second fault comes from `Enable` itself. It runs whenever a coroutine settles at 1. That includes a balance change while the bar is already full, for example from 1200 to 1300. The new coroutine finishes after one frame because the fill is already 1 and the target is 1, so it calls `Enable` again and replays the sound even though nothing changed on screen.

The third problem is that `UseAddedPower` never checks the bar. It rejects a second use while `IsUsingAddedPower` is set, and it rejects a use while the game is paused or before gameplay has started. Any other click goes through. With a balance of 400 the bar settles at 0.4 and shows the `Disabled` object, yet a click still zeroes the balance, sets `IsUsingAddedPower` and raises `OnAddedPowerEnabled`. The scene wires the component's button straight to `UseAddedPower`, so the ready visuals are only decoration and do not gate anything.

The fourth problem runs the other way. `Disable` is called only from `Awake` and from `UseAddedPower`. If something else lowers the balance after the bar has filled, say to 600, the coroutine drains the bar to 0.6 but the `Enabled` object stays active. The bar looks ready while it is not full.

I want one piece of state that says whether the power is charged, and one route that changes it. I'll keep a private `IsCharged` flag and a `SetCharged` method that does nothing when the value is unchanged. Otherwise it stores the value and calls `Enable` or `Disable`. Because `Enable` is reached only on a real change from locked to ready, `EnableClip` plays once per fill however many times the animation restarts or settles at 1.

`AnimateProgress` sets that state in two places. At the end it calls `SetCharged(ProgressBar.fillAmount == 1f)` in place of the bare `Enable` call, so settling below full now also locks the bar. Inside the loop, any target below 1 calls `SetCharged(false)` straight away, so a balance drop locks the power on the first frame instead of after the drain finishes. Locking early is right here, because a full fill with a target below 1 means the power is no longer paid for. `UseAddedPower` gains a check that returns while `IsCharged` is false. Its existing `Disable()` call becomes `SetCharged(false)` so the flag and the visuals cannot disagree. `Awake` still calls `Disable` directly. That matches the flag's starting value of false, and the flag starts false because the bar starts empty.

For the overlap I'll keep the running coroutine in a `ProgressRoutine` field and send every start through a `RestartProgress` method. It stops the stored coroutine if there is one and starts a fresh one. I considered letting the running coroutine pick up the new balance on its own, since the loop already rereads the balance every frame. The catch is that a coroutine which has already left its loop is gone, so a later change would still need a new one. Always restarting is simpler and matches the header's description that each balance change restarts the animation. The coroutine clears the field when it finishes. A coroutine that reaches its end cannot have been replaced, because replacing it would have stopped it first. The loop always yields at least once, so the field is assigned before the body can end.

The charge-up sound has to move with this. Today it plays once in `Start` and is stopped by the first coroutine that settles. If a stale coroutine were stopped while the sound was on, nothing would play it again for a later charge. I'll move the play and stop into two small helpers, and have the loop start the sound only while the target is more than 0.005 above the fill and no source is held. The loop stops the sound as soon as the target is below the fill, and the sound is always stopped once the bar settles. The source lives in a field rather than inside a coroutine, so a restart during a charge keeps the one sound playing and does not stack a second copy. `Start` then only calls `RestartProgress`. One small difference follows: with an empty balance at scene start the sound no longer plays for a single frame before being cut. It also now plays again for any later recharge, which fits what the clip is for.

The 0.005 threshold matters here. Without it, a target a hair above the fill would start the sound, and the loop would exit on the next check and cut it off at once. Using the same 0.005 as the loop's exit condition means the sound plays only when the bar will actually spend frames rising.

The order inside `UseAddedPower` stays the same apart from the new check and the lock call. The sequence is still: lock the bar, zero the balance, play the use clip, restart the drain, set `IsUsingAddedPower`, and raise `OnAddedPowerEnabled`. The comment above the restart needs rewording, because it now refers to the restarted animation and not to a new coroutine started next to one. The comment in `Awake` should point at `SetCharged` as the only way to the ready state, and the file header should say that a use is accepted only while the bar is full.

Nothing public changes. The static flag, both events and `TriggerOnAddedPowerDisabled` are untouched, so code that subscribes to the events or waits on `IsUsingAddedPower` behaves as it does now. The one difference callers will notice is intended: the button no longer fires the power from a bar that is not full. A stored `ChargeUpAudioSource` that has finished its clip is probably still non-null, so a very long fill might not restart the sound partway through. The old field had the same limit.

A test should pin down the following. Two balance changes in quick succession still fill from 0.5 to 1 in about two seconds at `MoveDelta` 0.25, and `EnableClip` plays once. A balance change while already full plays nothing. A click at a balance of 400 leaves the balance at 400 and `IsUsingAddedPower` false. A balance dropped from 1000 to 600 shows `Disabled` on the next frame and rejects a click. A click on a full bar still zeroes the balance, drains at 0.25 per second, and raises `OnAddedPowerEnabled` with the flag already true.

@@ -1,7 +1,8 @@
 /*
  * Drives a charge bar for a special power. The bar fills toward the stored power balance divided
- * by 1000, and once it is full the power can be used. Each balance change restarts the fill
- * animation. Using the power zeroes the balance, drains the bar, and raises a static flag and an
+ * by 1000, and only while it is full can the power be used. Each balance change restarts the single
+ * fill animation, and the bar locks again as soon as its target falls below full. Using the power
+ * zeroes the balance, drains the bar, and raises a static flag and an
  * enable event that other code watches. The flag and both events are static, so
  * TriggerOnAddedPowerDisabled clears the flag, and OnDestroy calls it.
  */
@@ -40,9 +41,22 @@
 
 	public AudioClip EnableClip;
 
+	/// <summary>
+	/// The one fill animation that may run at a time. Every restart stops the previous one first,
+	/// so the bar never moves faster than MoveDelta and the ready state is settled only once.
+	/// </summary>
+	Coroutine ProgressRoutine;
+
+	/// <summary>
+	/// True while the bar is full and the power can be used. Changes only through SetCharged, so
+	/// the Enabled and Disabled objects and the enable sound follow it.
+	/// </summary>
+	bool IsCharged = false;
+
 	private void Awake ()
 	{
-		// Starts in the locked state; Enable is reached only when the bar settles at full.
+		// Starts in the locked state, matching IsCharged; SetCharged turns it on only when the bar
+		// settles at full.
 		Disable();
 
 		ProgressBar.fillAmount = 0f;
@@ -55,14 +69,8 @@
 
 	private void Start () 
 	{
-		StartCoroutine(AnimateProgress ());
-
-		if (ChargeUpClip != null && AudioSourcesManager.Instance != null)
-		{
-			// The returned source is kept so AnimateProgress can stop the charge-up sound once the
-			// bar settles.
-			ChargeUpAudioSource = AudioSourcesManager.Instance.PlaySound(ChargeUpClip, 0.3f);
-		}
+		// The charge-up sound is started by AnimateProgress itself, and only if the bar has to rise.
+		RestartProgress();
 	}
 
 	public static void TriggerOnAddedPowerDisabled()
@@ -92,7 +100,39 @@
 
 	private void OnAddedPowerBalanceChanged (UnityModules.Core.InventoryItem item, int Amount)
 	{
-		StartCoroutine(AnimateProgress ());
+		RestartProgress();
+	}
+
+	/// <summary>
+	/// Stops the running fill animation, if any, and starts a new one toward the current balance.
+	/// </summary>
+	void RestartProgress ()
+	{
+		if (ProgressRoutine != null)
+		{
+			StopCoroutine(ProgressRoutine);
+		}
+
+		ProgressRoutine = StartCoroutine(AnimateProgress ());
+	}
+
+	void StartChargeUpSound ()
+	{
+		if (ChargeUpClip != null && AudioSourcesManager.Instance != null)
+		{
+			// The returned source is kept so the charge-up sound can be stopped once the bar
+			// settles or starts to drain.
+			ChargeUpAudioSource = AudioSourcesManager.Instance.PlaySound(ChargeUpClip, 0.3f);
+		}
+	}
+
+	void StopChargeUpSound ()
+	{
+		if (ChargeUpAudioSource != null)
+		{
+			ChargeUpAudioSource.Stop();
+			ChargeUpAudioSource = null;
+		}
 	}
 
 	IEnumerator AnimateProgress ()
@@ -111,6 +151,24 @@
 				NewValue = Mathf.Clamp(NewValue, 0f, 1f);
 			}
 
+			// A target below full locks the power at once, so it cannot be used while the bar
+			// drains or while the balance is still short of 1000.
+			if (NewValue < 1f)
+			{
+				SetCharged(false);
+			}
+
+			// The charge-up sound plays only while the bar really has to rise, and only one copy of
+			// it plays however often the animation restarts.
+			if (NewValue - ProgressBar.fillAmount > 0.005f && ChargeUpAudioSource == null)
+			{
+				StartChargeUpSound();
+			}
+			else if (NewValue < ProgressBar.fillAmount)
+			{
+				StopChargeUpSound();
+			}
+
 			// Moves at most 0.25 per second, so an empty bar takes about four seconds to fill
 			// completely.
 			ProgressBar.fillAmount = Mathf.MoveTowards(ProgressBar.fillAmount, NewValue, MoveDelta * Time.deltaTime);
@@ -118,19 +176,40 @@
 		}
 		while (Mathf.Abs(NewValue - ProgressBar.fillAmount) > 0.005f);
 
-		if (ChargeUpAudioSource != null)
-		{
-			ChargeUpAudioSource.Stop();
-			ChargeUpAudioSource = null;
-		}
+		StopChargeUpSound();
 
 		// Snaps to the exact target after stopping within 0.005 of it, so the equality check below
 		// can match 1.
 		ProgressBar.fillAmount = NewValue;
 
-		if (ProgressBar.fillAmount == 1f)
+		// Settling below full locks the bar; settling at full unlocks it, and SetCharged plays the
+		// enable sound only if it was locked before.
+		SetCharged(ProgressBar.fillAmount == 1f);
+
+		// Reached only by the animation still in use, since a restart stops the previous one.
+		ProgressRoutine = null;
+	}
+
+	/// <summary>
+	/// Moves the bar between its locked and ready states. Does nothing if the state is unchanged,
+	/// so Enable and its sound run once per fill.
+	/// </summary>
+	void SetCharged (bool Charged)
+	{
+		if (IsCharged == Charged)
+		{
+			return;
+		}
+
+		IsCharged = Charged;
+
+		if (IsCharged)
 		{
 			Enable();
+		}
+		else
+		{
+			Disable();
 		}
 	}
 
@@ -164,14 +243,21 @@
 			return;
 		}
 
+		// Ignored until the bar has settled at full; a click on a partly charged or draining bar
+		// spends nothing.
+		if (IsCharged == false)
+		{
+			return;
+		}
+
 		Debug.Log("UseAddedPower @ " + Time.timeSinceLevelLoad);
 
-		Disable();
+		SetCharged(false);
 
 		if (FailedCoupStoreManager.AddedPower != null)
 		{
-			// Zeroing the balance gives the coroutine started below a target of 0, so it drains
-			// the bar back to empty.
+			// Zeroing the balance gives the animation restarted below a target of 0, so it drains
+			// the bar back to empty at the normal speed.
 			FailedCoupStoreManager.AddedPower.Inventory.SetBalance(0);
 		}
 
@@ -180,7 +266,7 @@
 			AudioSourcesManager.Instance.PlaySound(PowerUseClip, 0.7f);
 		}
 
-		StartCoroutine(AnimateProgress ());
+		RestartProgress();
 
 		// Set after the bar reset, so listeners of OnAddedPowerEnabled already see the flag as
 		// true.
